When a banner image fails to load, the board on the home page handles it badly. Bytes that are missing or are not an image still end up as the board's picture, nothing says what went wrong, and the same banner URL is never requested again on that board. A result that arrives after the board is destroyed is still processed. A failed banner should leave the board without a picture, log a warning giving the URL and the reason, and load again the next time it is asked for. Results for destroyed boards should be ignored.

The board records the URL in loadingBannerURL_ before it calls Banner, and the field's own comment says that value is never cleared. That suits a load that succeeds, because asking again for a picture already on the board should cost nothing. It does not suit a load that fails: the marker then claims the URL is dealt with while the board has nothing useful to show, and asking again does not start a second request.

The failure itself goes unnoticed. LoadEnd calls texture_.LoadImage(bin) and ignores the bool it returns, then assigns texture_ to bannerTexture_.mainTexture regardless. LoadImage returns false when the data cannot be decoded, so the board is handed a texture that does not hold the banner. Nothing in this path checks for null or empty bytes either, and nothing is logged, so somebody looking at a wrong banner has no URL to start from.

Take a banner URL of banner/a.png whose response is an error page of 512 bytes. Today LoadImage returns false, the texture is assigned anyway, and loadingBannerURL_ stays at banner/a.png. With the new behaviour the false result leads to the warning "Banner image could not be shown: the 512 bytes received are not a readable image (banner/a.png)", mainTexture becomes null and the marker is cleared. An empty array takes the same route with the reason "no image data was received", and it is stopped before the texture is created or touched.

On failure I set mainTexture to null instead of leaving the previous picture up. The caller assigns the link together with the image URL, so an old picture would sit above a link that belongs to a different banner. Leaving it is not really possible anyway: the same texture_ object is reused for each load, and a failed LoadImage cannot be trusted to preserve what it held. Decoding into a second texture and swapping would preserve it, but only to keep showing the wrong banner. An empty board is the more honest result.

There is a quieter version of the same stuck marker. The callback drops a result when loadBannerURL no longer equals bannerURL_, which is right, but it leaves the marker alone. If bannerURL_ goes from banner/a.png to an empty string, no new load replaces the marker. The result for banner/a.png is discarded, and when that URL comes back the board believes it has already been requested. Clearing the marker at the point of discarding closes this gap. For banner/a.png the board then makes a fresh request, where today it makes none.

Clearing has to be conditional, though. If the board has moved on to banner/b.png, the marker names that URL while the result for banner/a.png is still on its way. Wiping it blindly would allow a needless second request for banner/b.png. So the marker is reset only when it still equals the URL whose load has just ended. Because it is set before Banner is called, this also works if the callback happens to run immediately.

The callback can also outlive the board. The string comparison alone does not notice that, so LoadEnd would run and, with texture_ gone, create a new Texture2D that probably nobody destroys, then assign it to a widget that is probably gone as well. Unity's overloaded comparison makes this == null true for a destroyed component, so checking it first in the callback is enough. I prefer that to an extra flag that would have to be kept in step with destruction. No warning is logged here, since leaving the page during a load is ordinary.

I do not add an automatic retry. A permanently broken image would then be requested over and over, and a sensible delay or limit is a decision this board has no basis for. Waiting for the next LoadBannerImage call ties the retry to the panel asking for the banner again. One overlap remains: if the same URL is requested twice around another banner, and the second answer fails after the first succeeded, the picture is cleared. It can be requested again, so I accept that.

Tests should pin down that null, empty and undecodable bytes each leave mainTexture null, give one warning and allow another request for the same URL. They should also cover a valid image, which is shown and not requested twice, a discarded result whose URL returns after an empty one, a late result that leaves a newer URL's marker alone, and a callback after destruction that does nothing. The header and the field comment both describe the old marker rule, so they have to be brought into line. The public properties and LoadBannerImage keep their names, so the panel that fills the boards needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows one banner image on a slide panel board. LoadBannerImage requests the bytes for bannerURL_
- * through NetworkManager.Banner, unless that URL was the last one requested. The callback decodes
- * the bytes into this board's texture only if bannerURL_ has not changed meanwhile. The texture is
+ * through NetworkManager.Banner, unless the last request was for that URL and has neither failed
+ * nor been discarded. The callback decodes the bytes into this board's texture only if the board
+ * still exists and bannerURL_ has not changed meanwhile. If the bytes are not a usable image, a
+ * warning is logged and the board is left without a picture. The texture is
  * created lazily in Start or LoadEnd, whichever runs first, and is destroyed with the board.
  */
 using Valdezo.Common;
@@ -16,8 +18,9 @@
         private UITexture bannerTexture_;
 
         /// <summary>
-        /// Last URL a load was started for; it is never cleared, so asking again for the same URL
-        /// does not start a second request.
+        /// Last URL a load was started for, so asking again for the same URL does not start a second
+        /// request. It is cleared when that load fails or its result is discarded, so that the URL
+        /// can be requested again.
         /// </summary>
         private string loadingBannerURL_;
         private Texture2D texture_;
@@ -50,26 +53,68 @@
                     loadingBannerURL_ = loadBannerURL;
                     Singleton<NetworkManager>.Instance.Banner(loadBannerURL, delegate(byte[] obj)
                     {
+                        // ロード中にボードが破棄されていたら何もしない
+                        if (this == null)
+                        {
+                            return;
+                        }
+
                         // ロード中に別のバナーに差し替わっていたら表示しない
                         if (loadBannerURL == bannerURL_)
                         {
-                            LoadEnd(obj);
+                            LoadEnd(loadBannerURL, obj);
+                        }
+                        else
+                        {
+                            ClearLoadingURL(loadBannerURL);
                         }
                     });
                 }
             }
         }
 
-        private void LoadEnd(byte[] bin)
+        private void LoadEnd(string loadBannerURL, byte[] bin)
         {
+            if (bin == null || bin.Length == 0)
+            {
+                LoadFailed(loadBannerURL, "no image data was received");
+                return;
+            }
+
             if (texture_ == null)
             {
                 texture_ = new Texture2D(bannerTexture_.width, bannerTexture_.height, TextureFormat.RGB24, false);
             }
 
             // LoadImage replaces the placeholder's contents with the decoded image data.
-            texture_.LoadImage(bin);
+            if (!texture_.LoadImage(bin))
+            {
+                LoadFailed(loadBannerURL, "the " + bin.Length + " bytes received are not a readable image");
+                return;
+            }
+
             bannerTexture_.mainTexture = texture_;
+        }
+
+        /// <summary>
+        /// 読み込み失敗時は画像を消し、同じURLを再度読み込めるようにする
+        /// </summary>
+        private void LoadFailed(string loadBannerURL, string reason)
+        {
+            UnityEngine.Debug.LogWarning("Banner image could not be shown: " + reason + " (" + loadBannerURL + ")");
+
+            // A picture left from another banner would not match the current link.
+            bannerTexture_.mainTexture = null;
+            ClearLoadingURL(loadBannerURL);
+        }
+
+        private void ClearLoadingURL(string loadBannerURL)
+        {
+            // 別のURLのロードが始まっている場合は、そのURLを残す
+            if (loadingBannerURL_ == loadBannerURL)
+            {
+                loadingBannerURL_ = null;
+            }
         }
         
         private void OnDestroy()
